When creating, drawing or positioning a cell value visual throws partway through PerformLayout, the pane is left in a bad state. Leftover visuals stay on display with nothing tracking them, and a value whose drawing failed still counts as drawn, so later layouts only reposition it and may show another cell's old text. After such a failure, the leftovers should be gone from the display, and any value that was not fully drawn should be drawn again at the next layout. The original exception should still reach the caller unchanged, and successful layouts should behave as they do today.

PerformLayout moves the old map entries aside, puts back those whose info is still present, and turns the rest into a local list of spares. New infos take their visual from the end of that list, or from CreateVisual when it is empty. The last step of the method removes whatever is left in the list. All of this is sound as long as every hook returns normally. Nothing covers the case where one of them throws, and the hooks are abstract, so this class cannot promise that they don't.

Two separate things go wrong on a throw. First, the removal of spares sits after the loop, so it is skipped. Those visuals are no longer in the map and the list that held them is a local, so no later layout can find them individually. Second, the new info is written to the map before InitializeVisual runs. The field comment says that an info seen in the previous layout keeps its visual and is only repositioned, so a half-drawn visual is treated as finished from then on.

The second problem is the worse one for a spreadsheet. Say the spares are A and B and a new info X arrives. lastDVIndex is 1, so the present code takes B, shortens the list to A alone, maps X to B and calls InitializeVisual. If that throws before B is redrawn, B still carries the content of its earlier info. At the next layout X is found in the map, B is moved to X's position, and X's cell shows some other value. A remains on display with no owner.

The rule I want is simple: while the layout runs, a visual that is not in the map is in the spare list, and it enters the map only once it is drawn. With the same input, B is read from index 1 but stays in the list while InitializeVisual runs. If that throws, the list still holds A and B and the map has no entry for X. Both are then removed from the display, and the next layout finds X missing and draws it from scratch.

A freshly created visual needs the same treatment, because it would otherwise belong to neither collection when its first drawing fails. When lastDVIndex is below zero the list is empty, so I add the result of CreateVisual and set the index to 0. From there both cases share one path. On success the entry is removed at index 0 and the index returns to -1, which is where the present code leaves it too. If CreateVisual itself throws, nothing has been added and there is nothing of that visual to track here.

The clean-up has to run on both outcomes, so it belongs in a finally block. Wrapping the loop in place would push the whole body one level deeper for no gain in clarity. I would rather keep PerformLayout as a short outer method that owns the spare list, and move the existing body into a private method, LayoutVisuals, that receives it. The subclass SpreadsheetPaneCellValueGenerator depends on the base's hooks, and neither their signatures nor the signature of PerformLayout changes.

A blunter option is already suggested by the empty-pane branch: on any failure, call RemoveAllVisuals and clear the map. That is shorter, but it throws away every visual that is correctly drawn because one cell failed. I also decide against catching the exception and continuing with the next cell, since that hides a fault in a hook, and against wrapping it in a new type, since handlers further up probably match on the type they receive today. A finally block lets the exception through as it is.

Positioning is a milder case. If InitializeVisualOffset throws, the visual is already drawn and mapped, so keeping it is right: the next layout repositions it along with every other value. Infos later in the loop that had no visual yet are simply absent from the map and get drawn next time.

Some limits remain. If RemoveVisual throws during the clean-up, its exception replaces the first one and the remaining spares are not removed; I accept that, because there is little sensible recovery from a display that refuses removal. The pass that matches old entries to current infos calls no drawing hook, so I leave it alone. One ordering detail shifts: during InitializeVisual the visual is not yet in the map. A subclass that looked itself up there while drawing would notice, which is unlikely but worth checking.

A test would use a small subclass with a fake visual type whose InitializeVisual throws on demand. It should pin that the same exception instance comes out, that RemoveVisual is called for each leftover including the failed one, and that a second layout calls InitializeVisual again for the failed info. A further case should fail on a newly created visual with no spares. A successful run should still reuse spares from the end and remove only the unused ones.

@@ -3,7 +3,8 @@
  * creation, drawing, positioning and removal of the subclass-defined visual type to abstract
  * hooks. PerformLayout reconciles the dictionary with pane.CellValuesInternal. It keeps visuals
  * whose info is still present, hands leftover visuals to new infos, creates visuals only when
- * leftovers run out, and removes those still unused. Render then draws accounting underlines for
+ * leftovers run out, and removes those still unused, also when a hook throws partway. A visual
+ * enters the dictionary only once it has been drawn. Render then draws accounting underlines for
  * the mapped values, using positions read back from the visuals. Relevant property changes
  * invalidate arrange, render and layout together.
  */
@@ -23,7 +24,8 @@
 		private readonly Synetors.IPropertyChangeListener _listener;
 		/// <summary>
 		/// An info equal to one seen in the previous layout keeps its visual and is only
-		/// repositioned, not redrawn.
+		/// repositioned, not redrawn. An info must therefore not be added before InitializeVisual
+		/// has completed for its visual, or a failed drawing would be kept as if it were finished.
 		/// </summary>
 		private readonly Dictionary<SpreadsheetCellValueInfo, TVisual> _cellValueVisuals;
 
@@ -223,6 +225,28 @@
 		}
 
 		protected void PerformLayout()
+		{
+			// Filled by LayoutVisuals with the visuals that no info in the map owns.
+			List<TVisual> spares = new List<TVisual>();
+
+			try
+			{
+				this.LayoutVisuals(spares);
+			}
+			finally
+			{
+				// Spares not reused by any info are removed from the display. This also runs when
+				// a hook throws; a visual whose drawing failed is still a spare at that point.
+				for (int i = 0, count = spares.Count; i < count; i++)
+					this.RemoveVisual(spares[i]);
+			}
+		}
+
+		/// <summary>
+		/// Reconciles the map with the pane's values. On return, and also when a hook throws,
+		/// <paramref name="visuals"/> holds the spares that the caller has to remove.
+		/// </summary>
+		private void LayoutVisuals(List<TVisual> visuals)
 		{
 			SpreadsheetPane pane = this.Control;
 			if (pane != null)
@@ -268,8 +292,9 @@
 				}
 
 				// Spares are taken from the end of this list as a stack via lastDVIndex, so no
-				// list items are shifted.
-				List<TVisual> visuals = unused.Values.ToList();
+				// list items are shifted. A spare leaves the list only after it has been drawn for
+				// its new info.
+				visuals.AddRange(unused.Values);
 				unused.Clear();
 
 				int lastDVIndex = visuals.Count - 1;
@@ -299,15 +324,15 @@
 						// repositioned below.
 						if (!_cellValueVisuals.TryGetValue(info, out dv))
 						{
-							if (lastDVIndex >= 0)
+							// A new visual starts out as a spare too, so it is removed like the
+							// others if drawing it fails.
+							if (lastDVIndex < 0)
 							{
-								dv = visuals[lastDVIndex];
-								visuals.RemoveAt(lastDVIndex--);
+								visuals.Add(this.CreateVisual());
+								lastDVIndex = 0;
 							}
-							else
-								dv = this.CreateVisual();
-
-							_cellValueVisuals[info] = dv;
+
+							dv = visuals[lastDVIndex];
 
 							double bottom = pane.RowScrollRegion.GetRelativeOffset(info.EndRowIndex, false) - info.BottomIndent - adjust;
 							// Reserves zoomed underline thickness below the text, so the text area
@@ -316,6 +341,10 @@
 								bottom -= info.UnderlineInfo.Thickness * zoomLevel;
 
 							this.InitializeVisual(dv, info, left, top, right, bottom);
+
+							// Drawn without an exception, so the info can own the visual now.
+							visuals.RemoveAt(lastDVIndex--);
+							_cellValueVisuals[info] = dv;
 						}
 
 						// When a right-aligned value's area has negative width, left is moved back
@@ -326,9 +355,6 @@
 						this.InitializeVisualOffset(dv, left, top);
 					}
 				}
-				// Spares not reused by any info are removed from the display.
-				for (int i = 0, count = visuals.Count; i < count; i++)
-					this.RemoveVisual(visuals[i]);
 			}
 		}
 
